The program-switching screen offers next and previous buttons, but the view cannot tell the user where a press will land. Which program comes next, including the wrap-around at either end and the skipping of mute and off entries, is worked out only at the moment the command runs. The screen should expose the number and name of the program each button would switch to, and keep them current on every refresh. Users can then see the target before pressing. While the buttons are disabled these values should read as empty.

Today the constructor builds `NextProfile` and `PreviousProfile` as `AnalyticMvxCommand` instances. Each holds the whole "which program comes next" walk inside its execute lambda. The next lambda takes `ValidPrograms`, skips items while they are not active, skips the active one, and takes the first remaining item. If nothing remains it falls back to `ValidPrograms.First()`. The previous lambda does the same over `ValidPrograms.Reverse()` and falls back to `Last()`. The result goes straight into `updateLiveProgram`, and nothing outside the lambda can read it.

That is the gap. A view bound to this view model can show the live program through `LiveProgramName` and `CurrentLiveProfileNumber`. It has nothing that tells the user what a press of either button will do. The wrap-around and the exclusion of `ProgramCode.MuteProgram` and `ProgramCode.OFF` are exactly the parts a user cannot guess. A hint such as "next: 1" after program 3 is useful.

The first step is to lift the two walks out of the lambdas into private methods, `FindNextProgram` and `FindPreviousProgram`. The commands then call `updateLiveProgram(this.FindNextProgram())` and `updateLiveProgram(this.FindPreviousProgram())`. The same methods also feed four new read-only properties: `NextProfileNumber` and `PreviousProfileNumber` as `int?`, and `NextProgramName` and `PreviousProgramName` as strings. One implementation serves both the action and the preview, so the label cannot disagree with where the button actually goes.

Naming follows what the file already does. The commands and the live number use "Profile" (`NextProfile`, `CurrentLiveProfileNumber`). The name uses "Program" (`LiveProgramName`). So the numbers become `NextProfileNumber`/`PreviousProfileNumber` and the names become `NextProgramName`/`PreviousProgramName`. The name is the item's `ProgramCode.ToString()`, the same form `LiveProgramName` uses for the live code, so the two labels read alike. The number is `ProgramNumber`, which is what `CurrentLiveProfileNumber` already exposes as an `int?`.

One alternative would be to copy the walk into the new properties and leave the lambdas alone. That duplicates the wrap rules in four places, and a later change to the skip rules could update one copy and miss another. Another would be to expose the target `ProgramItemViewModel` itself. That hands the view a whole item with its own `Activate` command, which is more than a label needs. A number and a name match what the screen already exposes for the live program.

What should the previews read while switching is impossible? The buttons are gated on `CanChangePrograms`, which is `ValidPrograms.Any() && !IsBusy`. A preview that names a target while its button is greyed out would mislead the user. So each of the four properties returns null unless `CanChangePrograms` holds. When it holds, a valid program exists, so the find methods always return an item there. The null-conditional on the result is only a safety net.

The find methods themselves can no longer lean on the command gate. Today the next lambda's comment rightly says `First` has a list to read because the command only runs when a valid program exists. A method callable from anywhere needs its own guard. Each method therefore returns null when `ValidPrograms` is empty, and the moved comment now credits that early return, not the command gate. Because the methods can return null, `updateLiveProgram` also needs to treat a null target as "nothing to do". Its condition becomes `vm != null && vm.Activate.CanExecute(null)`, and its comment says so. Through the commands this path is still unreachable, since they only execute when `CanChangePrograms` is true.

The previews also have to stay current. `CallAllPropertiesChanged` already refreshes every item with `RefreshModels` and `RaiseAllPropertyChanged`. After that it raises `CurrentLiveProfileNumber` and `LiveProgramName`, and then re-evaluates both commands' CanExecute. I add raises for the four new properties right after `LiveProgramName`. That puts them after the item loop, so `IsActive` on each item is already fresh when the walk runs again. `BusyChanged` funnels into this method. A program switch probably marks the set busy and then not busy, so the labels will move after each switch. The home screen also calls `CallAllPropertiesChanged` on this view model directly.

Some example values make this concrete. Take valid programs 1, 2 and 3, with 2 active and nothing busy. Today `NextProfile` would activate 3 and `PreviousProfile` would activate 1, but the view can read neither. After the change `NextProfileNumber` is 3 and `PreviousProfileNumber` is 1, and the names are those items' program codes. With 3 active, next wraps to 1 and previous is 2. Both commands and both previews agree, because they run the same method.

If no valid item is active, `SkipWhile` consumes the whole sequence, so next falls back to the first valid program and previous to the last. That also covers the case where the live program is the mute entry: it is filtered out of `ValidPrograms`, so the walk never finds an active item. With 1, 2 and 3 valid, next then previews 1 and previous previews 3, exactly as the commands behave today. If any busy state is above `NotBusy`, `CanChangePrograms` is false and all four previews are null, matching the disabled buttons.

One limit should be stated plainly. `updateLiveProgram` still skips the switch silently when the target item's own `Activate` command refuses. The preview shows the program the walk selects, not a promise that activation will succeed. I keep that behaviour as it is. Folding `Activate.CanExecute` into the preview would make the label change meaning, and it would also alter what the commands target.

Nothing existing changes for callers. The constructor signature, the `NextProfile` and `PreviousProfile` properties, `CallAllPropertiesChanged` and `ViewIsHiding` keep their shape. The home screen keeps constructing this view model and calling those two methods as it does today. The commands keep the same can-execute delegate and the same analytics action string. The file header gains a sentence describing the previews and when they read null.

Tests should pin down the preview values against the command effects. With items 1, 2 and 3 valid and 2 active, the previews should read 3 and 1, and executing each command should activate that same item. With the last valid item active, next should preview and reach the first. With none active, next should give the first and previous the last. A mute or off item between valid ones must never appear as a preview. When any busy state is above `NotBusy`, all four properties should be null. A refresh after the active program changes should raise property-changed for each of the four.

Keeping `ValidPrograms` lazy is fine here. Each find method enumerates it a few times over a list of a handful of items, as the lambdas already do today. Snapshotting with `ToList` would tempt a call to `List<T>.Reverse`, which reverses in place and returns nothing, so I leave the enumerable as it is.

@@ -3,7 +3,9 @@
  * keeps the program codes every item offers, and steps the live program forward or back. Busy
  * changes on the hearing aid set trigger a full refresh of its own properties and of every item.
  * Next and previous skip the mute and off entries and wrap around at either end. Both are enabled
- * only while a valid program exists and nothing is busy.
+ * only while a valid program exists and nothing is busy. The program each of them would switch to
+ * is exposed as a number and a name so the view can show it beforehand; both read null whenever
+ * the commands are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,31 +35,13 @@
             : base(data, taskDoer, dialogPresenter, stringResources)
         {
             this.NextProfile = new AnalyticMvxCommand(
-                () =>
-                {
-                    // Takes the valid program right after the active one. When the active one is
-                    // last or none is active, FirstOrDefault yields null and the walk wraps to the
-                    // first. Example: valid programs 1, 2 and 3 with 3 active give 1. The command
-                    // is gated on a valid program existing, so First has a list to read.
-                    var nextProgram = this.ValidPrograms.SkipWhile(p => !p.IsActive).Skip(1).FirstOrDefault() ??
-                                      this.ValidPrograms.First();
-
-                    this.updateLiveProgram(nextProgram);
-                },
+                () => this.updateLiveProgram(this.FindNextProgram()),
                 () => this.CanChangePrograms,
                 HomeScreenAnalyticActions.ChangeProgram.ToString()
             );
 
             this.PreviousProfile = new AnalyticMvxCommand(
-                () =>
-                {
-                    // The same walk over the reversed list picks the program before the active one
-                    // and wraps to the last.
-                    var prevProgram = this.ValidPrograms.Reverse().SkipWhile(p => !p.IsActive).Skip(1).FirstOrDefault() ??
-                                      this.ValidPrograms.Last();
-
-                    this.updateLiveProgram(prevProgram);
-                },
+                () => this.updateLiveProgram(this.FindPreviousProgram()),
                 () => this.CanChangePrograms,
                 HomeScreenAnalyticActions.ChangeProgram.ToString()
             );
@@ -112,6 +96,10 @@
             this.RaisePropertyChanged(() => this.AllPrograms);
             this.RaisePropertyChanged(() => this.CurrentLiveProfileNumber);
             this.RaisePropertyChanged(() => this.LiveProgramName);
+            this.RaisePropertyChanged(() => this.NextProfileNumber);
+            this.RaisePropertyChanged(() => this.PreviousProfileNumber);
+            this.RaisePropertyChanged(() => this.NextProgramName);
+            this.RaisePropertyChanged(() => this.PreviousProgramName);
             this.RaisePropertyChanged(() => this.AvailableProgramCodes);
             this.NextProfile.RaiseCanExecuteChanged();
             this.PreviousProfile.RaiseCanExecuteChanged();
@@ -152,8 +140,9 @@
 
         private void updateLiveProgram(ProgramItemViewModel vm)
         {
-            // Switching is skipped without notice when the item's own Activate command refuses it.
-            if (vm.Activate.CanExecute(null))
+            // Nothing happens when there is no program to switch to, and switching is skipped
+            // without notice when the item's own Activate command refuses it.
+            if (vm != null && vm.Activate.CanExecute(null))
             {
                 vm.ActivateProgram();
             }
@@ -163,6 +152,30 @@
         /// Null when no item is active.
         /// </summary>
         public int? CurrentLiveProfileNumber => this.AllPrograms.FirstOrDefault(arg => arg.IsActive)?.ProgramNumber;
+
+        /// <summary>
+        /// The number of the program <see cref="NextProfile"/> would switch to, or null while the
+        /// command is disabled.
+        /// </summary>
+        public int? NextProfileNumber => this.CanChangePrograms ? this.FindNextProgram()?.ProgramNumber : null;
+
+        /// <summary>
+        /// The number of the program <see cref="PreviousProfile"/> would switch to, or null while
+        /// the command is disabled.
+        /// </summary>
+        public int? PreviousProfileNumber => this.CanChangePrograms ? this.FindPreviousProgram()?.ProgramNumber : null;
+
+        /// <summary>
+        /// The program code name <see cref="NextProfile"/> would switch to, in the same form as
+        /// <see cref="LiveProgramName"/>, or null while the command is disabled.
+        /// </summary>
+        public string NextProgramName => this.CanChangePrograms ? this.FindNextProgram()?.ProgramCode.ToString() : null;
+
+        /// <summary>
+        /// The program code name <see cref="PreviousProfile"/> would switch to, in the same form as
+        /// <see cref="LiveProgramName"/>, or null while the command is disabled.
+        /// </summary>
+        public string PreviousProgramName => this.CanChangePrograms ? this.FindPreviousProgram()?.ProgramCode.ToString() : null;
 
         public string LiveProgramName
         {
@@ -183,6 +196,41 @@
 
         public MvxCommand PreviousProfile { get; private set; }
 
+        /// <summary>
+        /// The valid program right after the active one, wrapping to the first; null when no valid
+        /// program exists.
+        /// </summary>
+        private ProgramItemViewModel FindNextProgram()
+        {
+            if (!this.ValidPrograms.Any())
+            {
+                return null;
+            }
+
+            // When the active one is last or none is active, FirstOrDefault yields null and the
+            // walk wraps to the first. Example: valid programs 1, 2 and 3 with 3 active give 1. The
+            // early return above means First has a list to read.
+            return this.ValidPrograms.SkipWhile(p => !p.IsActive).Skip(1).FirstOrDefault() ??
+                   this.ValidPrograms.First();
+        }
+
+        /// <summary>
+        /// The valid program right before the active one, wrapping to the last; null when no valid
+        /// program exists.
+        /// </summary>
+        private ProgramItemViewModel FindPreviousProgram()
+        {
+            if (!this.ValidPrograms.Any())
+            {
+                return null;
+            }
+
+            // The same walk over the reversed list picks the program before the active one and
+            // wraps to the last.
+            return this.ValidPrograms.Reverse().SkipWhile(p => !p.IsActive).Skip(1).FirstOrDefault() ??
+                   this.ValidPrograms.Last();
+        }
+
         public override void ViewIsHiding()
         {
             base.ViewIsHiding();
